Five report endpoints (forward, order, advance, borrowing and EEFC) choose their query from the ReportType in the request. When a request carries a type an endpoint does not handle, the endpoint still answers with success. It returns Ok(null), which the default formatters send as 204 No Content. A client that sends the wrong type to the wrong route cannot tell that apart from an empty report.

These endpoints should reject unhandled report types with a 400 Bad Request. The error message should name the rejected type and list the types that endpoint accepts, so callers can correct the request.

Five actions branch on request.ReportType: GetForwardReport, GetOrderReport, GetAdvanceReport, GetBorrowingReport and GetEEFCReport. Each one starts a local as null, runs an if/else-if chain that compares ReportType against the members it knows, and ends with return Ok(data). None of the chains has a final else. When no branch matches, the local is still null and the action returns Ok(null). The comment in the forward action already states the result: with the default ASP.NET Core output formatters, Ok(null) goes out as 204 No Content instead of a JSON body.

The cause is the missing final else, not any one comparison. The other actions in the controller do not branch at all. They pass the request to one service method and return what comes back, so they cannot hit an unhandled type. The problem is limited to these five chains.

This matters to callers because 204 looks like success. Take a client that posts a request with ReportType ADVANCE_UTILISED to api/report/getborrowingreport. The borrowing chain only tests BORROWING_OUTSTANDING and BORROWING_UTILISED, so neither branch runs and the response is 204 with no body. A report screen would probably show that as "no borrowings", which is wrong: the request was never understood. The same happens for a typo in the type, or for a type added to ReportType that the endpoint does not handle yet.

I want every one of these chains to end in an else that returns a 400. The message should quote the value received and list the values that endpoint accepts. Building the same message five times would be repetitive, so I am adding one private helper, UnsupportedReportType. It takes the request and a params object[] of accepted types. It returns BadRequest with a message of the form "Report type 'X' is not supported by this endpoint. Accepted report types: A, B." and joins the accepted types with string.Join. The helper is private, so nothing outside the controller depends on its name.

The helper's return type is ActionResult rather than BadRequestObjectResult. Four of the five actions are declared Task<ActionResult>, so the result can be returned directly. GetEEFCReport is declared Task<ActionResult<List<RemittancePayment>>>, and ActionResult<T> has an implicit conversion from ActionResult, so the same call works there too. Taking object[] instead of a typed ReportType array means the helper only needs ReportType values to render through ToString, which string.Join and the interpolated string both do. I do not have to depend on exactly how ReportType is declared. It is probably an enum, in which case the message shows member names such as BORROWING_OUTSTANDING.

Another option is a static dictionary from route to accepted types, with a check at the top of each action. That would duplicate each branch list in a second place that could drift from the if-chain. Putting the else on the chain itself keeps the accepted list right next to the comparisons it describes.

I also considered validating ReportType on ReportRequest itself. ApiController would then turn that into an automatic 400. But ReportRequest is shared by every action here, and most of them ignore ReportType. The set of valid types depends on the route, not on the model, so the check belongs in the action.

The new lines are as follows. GetForwardReport gets an else after the CM_FORWARD_UTILISED branch that lists CM_FORWARD_OUTSTANDING, CMFORWARD_OUTSTANDING, CM_FORWARD_CANCELLATIONS and CM_FORWARD_UTILISED. Both spellings of the outstandings type stay accepted, because the first branch still tests both. GetOrderReport gets an else after the INVOICE_UTILISED branch that lists its five order and invoice types. GetAdvanceReport lists ADVANCE_OUTSTANDING and ADVANCE_UTILISED. GetBorrowingReport lists BORROWING_OUTSTANDING and BORROWING_UTILISED. GetEEFCReport gets an else after its single EEFC_OUTSTANDING branch that lists only that type.

Several comments become false and have to change. The forward action's comment says an unmatched type leaves data null and produces a 204. The order action says the local starts null "so that an unhandled report type falls through to Ok(null)", and it ends with "or null when none matched". The advance and borrowing actions say any other value leaves the local null or yields a null result. The EEFC action says any other ReportType passes null to Ok. Each of these now describes the 400 path instead. In the order action I keep "Starts as null" but give the reason in terms of the recognised types assigning it.

The advance and borrowing actions are short. For each one I replace the block from the leading comment through the last else-if, so the comment and the new else change together. In the order action, the opening comment and the end of the chain are far apart, so they are two separate places in that method.

One edge case stays as it is. If a recognised type reaches its service method and the service returns null, the action still calls Ok(null) and the client still gets 204. That case means the query ran and found nothing, which is honest. I am leaving it alone and keeping the wording of the new comments narrow: only unrecognised types get the 400.

Here are two examples. First, a request with ReportType EEFC_OUTSTANDING to api/report/geteefcreport. Today and afterwards, the branch calls GetEEFCOutstandings and the list comes back through Ok, so the behaviour is unchanged. Second, a request with ReportType ORDER_SHIPPED to the same route. Today no branch matches, data stays null and the client gets 204. Afterwards the else returns a 400 whose body reads "Report type 'ORDER_SHIPPED' is not supported by this endpoint. Accepted report types: EEFC_OUTSTANDING." That exact text assumes ReportType renders as its member name. Because the controller is marked Produces("application/json"), the string body is sent as JSON.

Callers will notice exactly one change: these five routes now return 400 instead of 204 for types they do not handle. Routes, method names, request and response types, and the two Newtonsoft-serialised order-hedge endpoints all stay as they are. The non-branching actions are untouched.

Tests should check each of the five actions with a type from another group and assert three things: the result is a BadRequestObjectResult, its message names the rejected value, and no IReport method was called. A separate case for every accepted type should confirm that the matching service method is still called and its result returned through Ok. For the forward action, that must cover both CM_FORWARD_OUTSTANDING and CMFORWARD_OUTSTANDING. Another test should confirm that a null from the service for an accepted type still produces Ok with a null value, not a 400.

@@ -46,6 +46,18 @@
             iReport = report;
         }
 
+        /// <summary>
+        /// Builds the 400 response sent by the endpoints that branch on request.ReportType when the
+        /// request carries a type they do not handle. The message names the rejected value and the
+        /// values the endpoint accepts, so the caller can correct the request instead of mistaking
+        /// an empty response for an empty report.
+        /// </summary>
+        private ActionResult UnsupportedReportType(ReportRequest request, params object[] acceptedTypes)
+        {
+            return BadRequest($"Report type '{request.ReportType}' is not supported by this endpoint. " +
+                $"Accepted report types: {string.Join(", ", acceptedTypes)}.");
+        }
+
         [Route("api/report/getorderhedgereportsummary")]
         [HttpPost]
         public async Task<ActionResult> GetOrderHedgeReportSummary(ReportRequest request)
@@ -113,9 +125,14 @@
             {
                 data = await iReport.GetForwardsUtilised(request);
             }
-            // If ReportType matched none of the branches, data is still null here; with the
-            // default ASP.NET Core output formatters, Ok(null) is sent as 204 No Content rather
-            // than a JSON body.
+            else
+            {
+                // Any other ReportType is rejected with 400 instead of falling through to Ok(null),
+                // which the default output formatters would send as an empty 204 No Content.
+                return UnsupportedReportType(request, ReportType.CM_FORWARD_OUTSTANDING,
+                    ReportType.CMFORWARD_OUTSTANDING, ReportType.CM_FORWARD_CANCELLATIONS,
+                    ReportType.CM_FORWARD_UTILISED);
+            }
             return Ok(data);
         }
 
@@ -123,8 +140,8 @@
         [HttpPost]
         public async Task<ActionResult> GetOrderReport(ReportRequest request)
         {
-            // Starts as null so that an unhandled report type falls through to Ok(null) at the
-            // end.
+            // Starts as null; each recognised report type assigns it, and any other type returns
+            // 400 before reaching Ok.
             dynamic data = null;
 
             // The branches are checked in order and at most one runs, since each compares the same
@@ -150,7 +167,14 @@
             {
                 data = await iReport.GetInvoiceUtilised(request);
             }
-            // Returns whichever result the matching branch produced, or null when none matched.
+            else
+            {
+                // No order or invoice report matches this type, so the request is rejected.
+                return UnsupportedReportType(request, ReportType.ORDER_OUTSTANDING,
+                    ReportType.ORDER_UTILISED, ReportType.ORDER_SHIPPED,
+                    ReportType.INVOICE_OUTSTANDING, ReportType.INVOICE_UTILISED);
+            }
+            // Returns whichever result the matching branch produced.
             return Ok(data);
         }
 
@@ -158,8 +182,8 @@
         [HttpPost]
         public async Task<ActionResult> GetAdvanceReport(ReportRequest request)
         {
-            // Only the two advance report types are handled here; any other value leaves this
-            // null.
+            // Only the two advance report types are handled here; any other value is rejected
+            // with 400.
             dynamic data = null;
 
             if (request.ReportType == ReportType.ADVANCE_OUTSTANDING)
@@ -170,6 +194,11 @@
             {
                 data = await iReport.GetAdvanceUtilised(request);
             }
+            else
+            {
+                return UnsupportedReportType(request, ReportType.ADVANCE_OUTSTANDING,
+                    ReportType.ADVANCE_UTILISED);
+            }
             return Ok(data);
         }
 
@@ -177,8 +206,8 @@
         [HttpPost]
         public async Task<ActionResult> GetBorrowingReport(ReportRequest request)
         {
-            // Borrowing outstanding and utilised are the only recognised types; other values yield
-            // a null result.
+            // Borrowing outstanding and utilised are the only recognised types; other values are
+            // rejected with 400.
             dynamic data = null;
 
             if (request.ReportType == ReportType.BORROWING_OUTSTANDING)
@@ -188,6 +217,11 @@
             else if (request.ReportType == ReportType.BORROWING_UTILISED)
             {
                 data = await iReport.GetBorrowingsUtilised(request);
+            }
+            else
+            {
+                return UnsupportedReportType(request, ReportType.BORROWING_OUTSTANDING,
+                    ReportType.BORROWING_UTILISED);
             }
             return Ok(data);
         }
@@ -204,7 +238,11 @@
             {
                 data = await iReport.GetEEFCOutstandings(request);
             }
-            // For any ReportType other than EEFC_OUTSTANDING this passes null to Ok.
+            else
+            {
+                // Any ReportType other than EEFC_OUTSTANDING is rejected with 400.
+                return UnsupportedReportType(request, ReportType.EEFC_OUTSTANDING);
+            }
             return Ok(data);
         }
 
